These dialog tests only walk forward: they create, delete once and add a spare, and they check the refusals. Nothing pins down the ways out or the edges. Cancelling the create or add-spare dialog after picking disks is never checked to leave the device alone. An eight-character password, the largest one allowed, is never shown to be accepted. Deleting a RAID1 that has a spare is never checked to free that spare. I want these cases covered, with the repeated button-and-dialog flows shared so the new cases read like the old ones.

The file drives the real main window through `Ui.Drive`. It clicks a button and then feeds a series of steps: `Ui.In<SomeForm>` acts on a dialog and `Ui.Answer` dismisses a message box. Afterwards it checks the device text that the stand-in writes back, plus the events in the session. Each test asserts on `session.Device` with fragments of the device format, such as the `raid |` line and the `disk | n | ...` lines. `Ui.Drive` returns the texts of the message boxes it answered, and the refusal tests compare those texts against `LocalLanguage` strings.

What is covered today is narrow. There is one automatic RAID0 create and delete and one manual RAID1 create with a six-letter password. The create refusals are checked, the add-spare success is checked, and so are the add-spare refusals. The paths a user takes to back out are never exercised. `cancelBtn` on `CreateRaidForm` is only pressed at the very end of the refusal test, after three failed attempts, and there the only check is that no raid line exists. `cancelBtn` on `AddSpareForm` is pressed only after the small disk was refused. So nothing shows that picking a good disk and then cancelling does not make it a spare.

The password rule is known only from its failing side: "ninechars" gives `PasswordExceed8CharString`. The limit is eight, and the boundary value itself is never tried. An off-by-one in the dialog, rejecting eight instead of more than eight, would pass every current test.

Deletion is only checked for a RAID0 without a spare. The device line of a spare, `disk | 2 | ... | 2 | 3 | 0 | 0 | Volume 1 | SERIAL1`, refers to the volume by name. If deleting the volume left that disk marked as a spare of a volume that no longer exists, no test would notice.

I also see repetition that the new cases would multiply. The delete flow (click `manageGroupLabel`, press `deleteRaidBtn` in `ManagerRaidForm`, answer OK) is written inline. The add-spare launch (`Ui.Find<Button>(group, "addSpareBtn").PerformClick()` inside `Ui.Drive`) appears twice. The long predicate that looks for a visible `DiskForm` whose `spareLabel` reads `LocalSpareString` is inline too. `CreateRaid` already shows the pattern the file prefers: a small static helper that takes the session and `params Func<bool>[] steps` and returns the messages. So I add `AddSpare(GroupForm, params Func<bool>[])`, `DeleteRaid(GroupForm)` and `IsSpareShown(Session)` next to it, and make the existing tests use them. Their steps and asserts stay exactly as they are, so no existing check is loosened. The first test's delete block becomes one call with the same three steps. The spare test's final wait becomes `Ui.WaitFor(() => IsSpareShown(session))`, which is the same predicate.

I considered one test that does everything in sequence: create, cancel, add spare, cancel, delete. A failure there would not say which path broke, and the file's style is one short `[Fact]` per behaviour. So I write four separate facts and place each beside the test it mirrors.

The first new fact repeats the manual RAID1 flow on tiles 1 and 2 of the default device, with the password "eightchr". It asserts that `PasswordExceed8CharString` is not among the returned messages. It also asserts that the device holds "| 1 | eightchr | 1:", meaning the password column is filled and the member list starts with disk 1, and it waits for the "RAID1 created" event. I deliberately do not assert member sizes. The existing RAID1 test shrinks disk 2 to 29801 and gets members of 29800, and in the RAID0 test disks of 14901 give members of 14900. So the member size seems to be the smallest disk minus one. But I do not know disk 1's size on the unmodified device, and guessing 29801 would make the test depend on something it is not about.

Today the input "ninechars" yields the message `PasswordExceed8CharString` and the dialog stays open. Under the new test, "eightchr" is expected to yield no such message and a raid line containing "| 1 | eightchr | 1:". If the dialog wrongly used `>=` against eight, the new test would collect that message and fail on both asserts, which is what I want.

The second new fact opens the create dialog, switches to manual RAID1, picks tiles 1 and 2 and presses `cancelBtn`. Picking disks first matters: it is the state in which a careless cancel handler might still send the selection. The test takes a copy of `session.Device` before opening the dialog and asserts that it is equal afterwards. That is stricter than the `DoesNotContain("\nraid |")` used elsewhere, because it also catches a disk line whose state changed. It also asserts that the message list is empty and that no `GroupForm` is visible. The first test waits for the group tile to become hidden after deletion, so a hidden tile is how the frame shows "no RAID".

The third fact starts from `Session.RaidOneOnFirstTwoDisks`. It opens add-spare, clicks tile 2 (the disk the existing spare test uses successfully) and cancels. The expected device line for a free disk 2 follows the free-disk shape that disk 3 has in the same preset, "| 512 | 1 | 2", giving "disk | 2 | Sample Disk 1TB | SD1T0003 | 29802 | 512 | 1 | 2". If a spare had been added, the existing test shows the line would read "| 512 | 2 | 3 | 0 | 0 | Volume 1 | SERIAL1" instead. The test also asserts that no message box appeared and that `IsSpareShown` is false.

The fourth fact adds disk 2 as a spare exactly as the existing spare test does and waits for "Disk3 configured as spare". It then calls `DeleteRaid(group)`. It asserts that no raid line remains and that nothing in the device mentions "| Volume 1 |", which is the shared fragment of the raid line and the spare line. It asserts that disk 2 is back to the free line with its trailing "\n", so no spare columns follow it. It waits for "[Controller 1] Volume 1: RAID1 deleted", worded like the RAID0 event. Finally it waits until the group tile is hidden and no disk tile shows the spare label.

There are edge cases in reusing the helpers. `DeleteRaid` returns nothing, because the first test ignored the messages from that drive and I keep that. `AddSpare` returns the list, because the refusal test needs it and the cancel test asserts it is empty. `IsSpareShown` keeps `Single()` on the `spareLabel` lookup, as before, so a tile that lacked the label would still throw, just as today.

The equality check in the cancel test assumes that opening and cancelling a dialog does not make the stand-in rewrite the device text, for example with a counter or timestamp. The existing tests only ever read fragments, so this is probably fine but still has to be checked when the test first runs. If it does not hold, the fallback would be fragment checks. I prefer to try the exact comparison first, since it is the sharper statement of "nothing changed".

No production code changes. The existing tests keep every assertion they have, and the helpers only move flows that were already written inline.

@@ -20,6 +20,23 @@
             return Ui.Drive(() => Ui.Find<Button>(session.Frame, "createRaidBtn").PerformClick(), steps);
         }
 
+        private static List<string> AddSpare(GroupForm group, params Func<bool>[] steps)
+        {
+            return Ui.Drive(() => Ui.Find<Button>(group, "addSpareBtn").PerformClick(), steps);
+        }
+
+        private static void DeleteRaid(GroupForm group)
+        {
+            Ui.Drive(() => Ui.Click(Ui.Find<Label>(group, "manageGroupLabel")),
+                Ui.In<ManagerRaidForm>(dialog => Ui.Find<Button>(dialog, "deleteRaidBtn").PerformClick()),
+                Ui.Answer(DialogResult.OK));
+        }
+
+        private static bool IsSpareShown(Session session)
+        {
+            return session.Frame.Controls.OfType<DiskForm>().Any(tile => tile.Visible && tile.Controls.Find("spareLabel", true).Single().Text == LocalLanguage.LocalSpareString);
+        }
+
         [Fact]
         public void ARaid0MadeAutomaticallyFromAllDisksIsCreatedThenDeleted()
         {
@@ -38,9 +55,7 @@
                 session.WaitForEvent("[Controller 1] Volume 1: RAID0 created");
                 GroupForm group = session.Frame.Controls.OfType<GroupForm>().Single(tile => tile.Visible);
 
-                Ui.Drive(() => Ui.Click(Ui.Find<Label>(group, "manageGroupLabel")),
-                    Ui.In<ManagerRaidForm>(dialog => Ui.Find<Button>(dialog, "deleteRaidBtn").PerformClick()),
-                    Ui.Answer(DialogResult.OK));
+                DeleteRaid(group);
 
                 Assert.DoesNotContain("\nraid |", session.Device);
                 Assert.Contains("disk | 3 | Sample Disk 500GB | SD5H0004 | 14901 | 512 | 1 | 2\n", session.Device);
@@ -75,6 +90,30 @@
         }
 
         [Fact]
+        public void ARaid1AcceptsAPasswordOfExactlyEightCharacters()
+        {
+            using (Session session = new Session())
+            {
+                var messages = CreateRaid(session,
+                    Ui.In<CreateRaidForm>(dialog =>
+                    {
+                        Ui.Find<RadioButton>(dialog, "manualRadioBtn").PerformClick();
+                        Ui.Find<RadioButton>(dialog, "raid1RadioBtn").PerformClick();
+                        Ui.Click(Ui.Tile(dialog, 1));
+                        Ui.Click(Ui.Tile(dialog, 2));
+                        Ui.Find<CheckBox>(dialog, "passwordCheckBox").Checked = true;
+                        Ui.Find<TextBox>(dialog, "passwordTextBox").Text = "eightchr";
+                        Ui.Find<Button>(dialog, "createBtn").PerformClick();
+                    }),
+                    Ui.Answer(DialogResult.OK));
+
+                Assert.DoesNotContain(LocalLanguage.PasswordExceed8CharString, messages);
+                Assert.Contains("| 1 | eightchr | 1:", session.Device);
+                session.WaitForEvent("[Controller 1] Volume 1: RAID1 created");
+            }
+        }
+
+        [Fact]
         public void TheCreateDialogRefusesALongPasswordAndAWrongMemberCount()
         {
             using (Session session = new Session())
@@ -113,12 +152,34 @@
         }
 
         [Fact]
+        public void CancellingTheCreateDialogAfterPickingDisksChangesNothing()
+        {
+            using (Session session = new Session())
+            {
+                string before = session.Device;
+                var messages = CreateRaid(session,
+                    Ui.In<CreateRaidForm>(dialog =>
+                    {
+                        Ui.Find<RadioButton>(dialog, "manualRadioBtn").PerformClick();
+                        Ui.Find<RadioButton>(dialog, "raid1RadioBtn").PerformClick();
+                        Ui.Click(Ui.Tile(dialog, 1));
+                        Ui.Click(Ui.Tile(dialog, 2));
+                        Ui.Find<Button>(dialog, "cancelBtn").PerformClick();
+                    }));
+
+                Assert.Empty(messages);
+                Assert.Equal(before, session.Device);
+                Assert.DoesNotContain(session.Frame.Controls.OfType<GroupForm>(), tile => tile.Visible);
+            }
+        }
+
+        [Fact]
         public void ASpareAddedToARaid1IsConfigured()
         {
             using (Session session = new Session(Session.RaidOneOnFirstTwoDisks))
             {
                 GroupForm group = session.Frame.Controls.OfType<GroupForm>().Single();
-                Ui.Drive(() => Ui.Find<Button>(group, "addSpareBtn").PerformClick(),
+                AddSpare(group,
                     Ui.In<AddSpareForm>(dialog =>
                     {
                         Ui.Click(Ui.Tile(dialog, 2));
@@ -128,7 +189,32 @@
 
                 Assert.Contains("disk | 2 | Sample Disk 1TB | SD1T0003 | 29802 | 512 | 2 | 3 | 0 | 0 | Volume 1 | SERIAL1", session.Device);
                 session.WaitForEvent("[Controller 1] Disk3 configured as spare");
-                Ui.WaitFor(() => session.Frame.Controls.OfType<DiskForm>().Any(tile => tile.Visible && tile.Controls.Find("spareLabel", true).Single().Text == LocalLanguage.LocalSpareString));
+                Ui.WaitFor(() => IsSpareShown(session));
+            }
+        }
+
+        [Fact]
+        public void DeletingARaid1FreesItsSpare()
+        {
+            using (Session session = new Session(Session.RaidOneOnFirstTwoDisks))
+            {
+                GroupForm group = session.Frame.Controls.OfType<GroupForm>().Single();
+                AddSpare(group,
+                    Ui.In<AddSpareForm>(dialog =>
+                    {
+                        Ui.Click(Ui.Tile(dialog, 2));
+                        Ui.Find<Button>(dialog, "addSpareBtn").PerformClick();
+                    }),
+                    Ui.Answer(DialogResult.OK));
+                session.WaitForEvent("[Controller 1] Disk3 configured as spare");
+
+                DeleteRaid(group);
+
+                Assert.DoesNotContain("\nraid |", session.Device);
+                Assert.DoesNotContain("| Volume 1 |", session.Device);
+                Assert.Contains("disk | 2 | Sample Disk 1TB | SD1T0003 | 29802 | 512 | 1 | 2\n", session.Device);
+                session.WaitForEvent("[Controller 1] Volume 1: RAID1 deleted");
+                Ui.WaitFor(() => !group.Visible && !IsSpareShown(session));
             }
         }
 
@@ -139,7 +225,7 @@
             {
                 GroupForm group = session.Frame.Controls.OfType<GroupForm>().Single();
                 bool smallDiskSelected = true;
-                var messages = Ui.Drive(() => Ui.Find<Button>(group, "addSpareBtn").PerformClick(),
+                var messages = AddSpare(group,
                     Ui.In<AddSpareForm>(dialog => Ui.Find<Button>(dialog, "addSpareBtn").PerformClick()),
                     Ui.Answer(DialogResult.OK),
                     Ui.In<AddSpareForm>(dialog => Ui.Click(Ui.Tile(dialog, 3))),
@@ -156,5 +242,24 @@
                 Assert.Contains("disk | 3 | Sample Disk 500GB | SD5H0004 | 14901 | 512 | 1 | 2", session.Device);
             }
         }
+
+        [Fact]
+        public void CancellingAddSpareLeavesThePickedDiskFree()
+        {
+            using (Session session = new Session(Session.RaidOneOnFirstTwoDisks))
+            {
+                GroupForm group = session.Frame.Controls.OfType<GroupForm>().Single();
+                var messages = AddSpare(group,
+                    Ui.In<AddSpareForm>(dialog =>
+                    {
+                        Ui.Click(Ui.Tile(dialog, 2));
+                        Ui.Find<Button>(dialog, "cancelBtn").PerformClick();
+                    }));
+
+                Assert.Empty(messages);
+                Assert.Contains("disk | 2 | Sample Disk 1TB | SD1T0003 | 29802 | 512 | 1 | 2", session.Device);
+                Assert.False(IsSpareShown(session));
+            }
+        }
     }
 }
